The tiling maths tests build every length and point by hand in metres. The tiling tests already have a helper for micrometre lengths, but points are still written as raw metre literals such as 10e-6 and 20e-6. The plane test is worse: its comments reason in millimetres while the code says 1e-3, 4.1e-3 and so on, and it repeats the same metre-conversion assertion four times. Tests should read in the units their comments use, with the conversions in one place, and the existing tolerances must stay exactly as they are.

The file already has the right idea in half of it. `Micrometers` turns a micrometre value into a `Length` held in metres, and `AssertAt` turns a `PointLength` result back into micrometres before comparing. The expected values in the tiling tests can therefore be written as 10, 20, 99 or −60.75, the same numbers the comments work out by hand. Points were left out of this. The centre passed to `CenterToTopLeft` is `new PointLength(10e-6, 20e-6, LinearUnit.Meters)`, and the top-left in the stage correction test is `new PointLength(0, 0, LinearUnit.Meters)`. Both make the reader do the scaling again for a value the comment gives as "(10, 20) µm".

The plane test has none of this help. Its comment reasons entirely in millimetres ("at (1, 2) mm the height is … 3.9 mm"), but the code writes `1e-3`, `2e-3`, `4e-3`, `4.1e-3`, `3.8e-3` and `3.9e-3`. Each of the four checks also repeats the same three-part expression: `plane.GetZ(…)`, then `.GetValue(LinearUnit.Meters)`, then the precision 12. This duplication makes the test hard to check against its comment, and a new case would mean copying the conversion once more.

I want the conversions in one spot each. That means a `Millimeters` companion to `Micrometers`, point builders `MicrometerPoint` and `MillimeterPoint` that scale both coordinates, and an `AssertHeight` that does for `Plane` what `AssertAt` does for `StagePositioning`. With these, the three tests state their inputs and expectations in the units of their comments. I prefer a small per-unit helper to a generic helper that takes a scale factor, because the calls stay as short as the existing `Micrometers(100)` and the unit is in the name.

The tolerance needs care, because no check may loosen. Today the plane assertions compare metres to 12 decimals, so values must agree to about a picometre after rounding. `AssertHeight` will convert the result to millimetres, multiplying by 1e3, and compare to 9 decimals. A difference of 1e-9 mm is 1e-12 m, so the tolerance stays the same, about one picometre. This also matches `AssertAt`, which converts to micrometres and uses 6 decimals for the same picometre scale. The helper's comment will say this, just as the one in `AssertAt` does.

The inputs change in a very small way. `MicrometerPoint(10, 20)` computes 10 × 1e-6 and 20 × 1e-6 instead of using the literals 10e-6 and 20e-6, and `Millimeters(4.1)` computes 4.1 × 1e-3 instead of 4.1e-3. Each product may differ from the literal in the last bit of the double, at most around 1e-18 m. That is many orders of magnitude below the picometre tolerance, so every test outcome stays the same.

Here are two values worked both ways. For the height at p2, the present test rounds `GetZ(p2)` in metres, about 0.0041, to 12 decimals and compares it with 4.1e-3. The new test multiplies the same result by 1e3 to get about 4.1 mm, rounds to 9 decimals, and compares it with 4.1. For the interpolated point, the present code builds (1e-3, 2e-3) m and expects 3.9e-3. The new code builds `MillimeterPoint(1, 2)`, which is the same point, and expects 3.9, the number the comment derives as 4 + 0.1 − 0.2.

Everything stays inside this test class. `Length`, `PointLength`, `Plane` and `StagePositioning` are used exactly as they are now, always through `LinearUnit.Meters`, so the types' stored format is untouched and no new import is needed. The stage correction test keeps its continuation line as is, because the opening `new StagePositioning(` does not move and the alignment holds. The file's header comment still describes `Micrometers` and `AssertAt` correctly, so it can stay as it is.

The tests themselves keep pinning down the same facts: the middle tile lands on the centre, the neighbours sit one scaled step away at both rotations, the corrections scale the steps, and the plane returns each reference height and interpolates linearly between them. No check is dropped. Each of the four plane assertions and each of the tiling assertions is still there, now phrased in micrometres or millimetres.

@@ -25,6 +25,28 @@
             Assert.Equal(y, position.Y.GetValue(LinearUnit.Meters) * 1e6, 6);
         }
 
+        private static Length Millimeters(double value)
+        {
+            return new Length(value * 1e-3, LinearUnit.Meters);
+        }
+
+        private static PointLength MicrometerPoint(double x, double y)
+        {
+            return new PointLength(x * 1e-6, y * 1e-6, LinearUnit.Meters);
+        }
+
+        private static PointLength MillimeterPoint(double x, double y)
+        {
+            return new PointLength(x * 1e-3, y * 1e-3, LinearUnit.Meters);
+        }
+
+        private static void AssertHeight(Plane plane, PointLength point, double z)
+        {
+            // Compares in millimetres to nine decimals, which is the same tolerance of about one
+            // picometre.
+            Assert.Equal(z, plane.GetZ(point).GetValue(LinearUnit.Meters) * 1e3, 9);
+        }
+
         [Theory]
         [InlineData(0.0, 90.0, 0.0, 0.0, -67.5)]
         [InlineData(Math.PI / 2, 0.0, 90.0, 67.5, 0.0)]
@@ -34,7 +56,7 @@
             // Centre (10, 20) µm in a 3 by 3 grid of 100 by 75 µm tiles. The expected steps are 90
             // µm = 100 × 0.9 and 67.5 µm = 75 × 0.9. At rotation 0 the next column lies 90 µm
             // along +X and the next row 67.5 µm along −Y; at π/2 these turn to +Y and +X.
-            var topLeft = StagePositioning.CenterToTopLeft(new PointLength(10e-6, 20e-6, LinearUnit.Meters), 3, Micrometers(100), 10, 3, Micrometers(75), 10, angle);
+            var topLeft = StagePositioning.CenterToTopLeft(MicrometerPoint(10, 20), 3, Micrometers(100), 10, 3, Micrometers(75), 10, angle);
             var positioning = new StagePositioning(topLeft, Micrometers(100), Micrometers(75), 10, 10, false, 0, 0, angle);
             // Index 1 is the middle of the indices 0 to 2, so tile (1, 1) must land on the given
             // centre.
@@ -46,7 +68,7 @@
         [Fact]
         public void StageCorrectionScalesTheSteps()
         {
-            var positioning = new StagePositioning(new PointLength(0, 0, LinearUnit.Meters), Micrometers(100), Micrometers(75), 10, 10,
+            var positioning = new StagePositioning(MicrometerPoint(0, 0), Micrometers(100), Micrometers(75), 10, 10,
                                                    true, 1.1, 0.9, new Angle(0, AngleUnit.Radians));
             // From a top-left of (0, 0), tile (1, 1) is one step each way, scaled by the
             // corrections: 90 × 1.1 = 99 µm in X and −67.5 × 0.9 = −60.75 µm in Y.
@@ -56,16 +78,16 @@
         [Fact]
         public void PlaneGivesEachReferenceItsHeightAndInterpolatesBetweenThem()
         {
-            var p1 = new PointLength(0, 0, LinearUnit.Meters);
-            var p2 = new PointLength(1e-3, 0, LinearUnit.Meters);
-            var p3 = new PointLength(0, 2e-3, LinearUnit.Meters);
+            var p1 = MillimeterPoint(0, 0);
+            var p2 = MillimeterPoint(1, 0);
+            var p3 = MillimeterPoint(0, 2);
             // The slopes are (4.1 − 4) / 1 = 0.1 along x and (3.8 − 4) / 2 = −0.1 along y, so at
             // (1, 2) mm the height is 4 + 0.1 − 0.2 = 3.9 mm.
-            var plane = new Plane(p1, new Length(4e-3, LinearUnit.Meters), p2, new Length(4.1e-3, LinearUnit.Meters), p3, new Length(3.8e-3, LinearUnit.Meters));
-            Assert.Equal(4e-3, plane.GetZ(p1).GetValue(LinearUnit.Meters), 12);
-            Assert.Equal(4.1e-3, plane.GetZ(p2).GetValue(LinearUnit.Meters), 12);
-            Assert.Equal(3.8e-3, plane.GetZ(p3).GetValue(LinearUnit.Meters), 12);
-            Assert.Equal(3.9e-3, plane.GetZ(new PointLength(1e-3, 2e-3, LinearUnit.Meters)).GetValue(LinearUnit.Meters), 12);
+            var plane = new Plane(p1, Millimeters(4), p2, Millimeters(4.1), p3, Millimeters(3.8));
+            AssertHeight(plane, p1, 4);
+            AssertHeight(plane, p2, 4.1);
+            AssertHeight(plane, p3, 3.8);
+            AssertHeight(plane, MillimeterPoint(1, 2), 3.9);
         }
     }
 }
